The balance turns red unless it is exactly zero, so a tiny rounding leftover such as 0.001 looks like an open balance. Let the host page say how small a balance still counts as settled and shows green. Pages that set nothing must keep today's colors.

SetBalanceValueStyle picks green only when balance == 0d and red for everything else. The balance is a double, and a double that comes from adding and subtracting amounts often misses zero by a hair. The comment admits this: a leftover such as 0.001 is red. For a statement that is settled in practice, the color then says the opposite of what the reader needs to know. How much difference is negligible depends on the currency and on the host, so the control cannot settle it with one fixed number.

I therefore add a public BalanceTolerance property that defaults to zero, and the color check accepts any balance no further from zero than that. Rounding the balance first would need a number of decimals that this check does not have, and an extra WriteInfo parameter would make the host repeat a display setting on every call. The property goes in ViewState like the captions beside it, so a value set in code survives a postback. I read it with a plain cast, because the caption just above uses the GetValue helper only for strings and I have not checked how it treats a double.

With a balance of 0.1 + 0.2 - 0.3, about 5.6e-17, the present check gives red. With a tolerance of 0.005 it gives green, and without one it stays red. A balance of -0.001 under the same tolerance also turns green, since the distance is absolute, while 0.02 stays red. I keep the exact zero comparison in front, so a negative tolerance set by mistake cannot turn a true zero red. A NaN balance fails both comparisons and stays red, as it does now.

The color is chosen when the style is set, so the host has to assign the tolerance before it calls WriteInfo; the property comment says so. The WriteInfo comment claims that the color depends on the balance alone, which stops being true and has to be corrected. A test should pin the default with 0 and 0.001, then a tolerance of 0.005 with values of both signs inside it, the limit itself, which is green, and a value just beyond it.

@@ -40,6 +40,20 @@
         set { ViewState["LangResBalance"] = value; }
     }
 
+    /// <summary>
+    /// Largest distance from zero at which the balance still counts as settled and is shown green.
+    /// The default is zero. Set it before calling WriteInfo, which chooses the color.
+    /// </summary>
+    public double BalanceTolerance
+    {
+        get
+        {
+            object val = ViewState["BalanceTolerance"];
+            return val == null ? 0d : (double)val;
+        }
+        set { ViewState["BalanceTolerance"] = value; }
+    }
+
     private void InitializeLangResources()
     {
         List<LanguageResource> resources = new List<LanguageResource>();
@@ -64,13 +78,13 @@
     }
 
     /// <summary>
-    /// The check is an exact comparison, so only a balance of exactly zero is green; a leftover
-    /// such as 0.001 is red. Each style string repeats the designer's width, padding and alignment
-    /// so that only the color changes.
+    /// A balance of exactly zero is always green, and so is one within BalanceTolerance of zero; with
+    /// the default tolerance a leftover such as 0.001 is red. Each style string repeats the
+    /// designer's width, padding and alignment so that only the color changes.
     /// </summary>
     private void SetBalanceValueStyle(double balance)
     {
-        if (balance == 0d)
+        if (balance == 0d || Math.Abs(balance) <= BalanceTolerance)
             ucBalance.ValueStyle = "width: 100px; padding: 3px; text-align: right; color:Green";
         else
             ucBalance.ValueStyle = "width: 100px; padding: 3px; text-align: right; color:Red";
@@ -93,7 +107,7 @@
 
     /// <summary>
     /// The balance is shown as given and is not derived from debit and credit; its color depends on
-    /// it alone.
+    /// it and on BalanceTolerance.
     /// </summary>
     public void WriteInfo(double debit, double credit, double balance)
     {
